The smart tag's four page navigation entries each repeat the same item setup, including the group name that keeps them together in the panel. A slip in one would split the group. Define that setup once, leaving entries, captions, group and order exactly as they are.

The four entries for moving to the first, previous, next and last page are each built by a full DesignerActionMethodItem construction that differs only in the method name and the caption key. The target object, the caption lookup through C1Localizer.GetString and the "Navigation" category are written out four times. The category is what groups the entries in the panel, so a misspelling in one of the four copies would compile and quietly put that entry in a group of its own. The long lines also bury the only two values that matter.

I considered looking for speed here, but this code creates a handful of menu items, and trimming a few allocations or lookups would gain nothing a user could feel. The repetition is the real weakness. I put the shared construction in a private method, AddNavigationItem, which receives the collection, the method name and the caption key. Passing the collection matches how AddBaseSortedActionItems is already called and keeps the helper from relying on when the field is assigned. A loop over an array of name and key pairs would also work, but four short calls read more directly and keep the order obvious. I keep the full caption keys as arguments, so a text search for a key still finds its use.

The result must be identical. For "MoveNext" with "C1MultiView.SmartTag.Movetonextpage", the present line adds an item targeting this list, with that member name, the localized caption and the category "Navigation". The new call adds an item with the same four values. "MoveLast" with its own key likewise still comes last of the four, just before the common items are added.

The open-builder entry stays apart, because it has an empty category, a description and a final true argument that the navigation entries lack. A test should pin the four member names in order, their captions and their shared category, and check that the open-builder entry still precedes them.

@@ -74,15 +74,24 @@
                 _actions.Add(new DesignerActionMethodItem(this, "OpenBuilder", C1Localizer.GetString("C1MultiView.SmartTag.C1MultiViewDesigner"),
                     "", C1Localizer.GetString("C1MultiView.SmartTag.OpenBuilderDescription"), true));
 
-                _actions.Add(new DesignerActionMethodItem(this, "MoveFirst", C1Localizer.GetString("C1MultiView.SmartTag.Movetofirstpage"), "Navigation"));
-                _actions.Add(new DesignerActionMethodItem(this, "MovePrevious", C1Localizer.GetString("C1MultiView.SmartTag.Movetopreviouspage"), "Navigation"));
-                _actions.Add(new DesignerActionMethodItem(this, "MoveNext", C1Localizer.GetString("C1MultiView.SmartTag.Movetonextpage"), "Navigation"));
-                _actions.Add(new DesignerActionMethodItem(this, "MoveLast", C1Localizer.GetString("C1MultiView.SmartTag.Movetolastpage"), "Navigation"));
+                AddNavigationItem(_actions, "MoveFirst", "C1MultiView.SmartTag.Movetofirstpage");
+                AddNavigationItem(_actions, "MovePrevious", "C1MultiView.SmartTag.Movetopreviouspage");
+                AddNavigationItem(_actions, "MoveNext", "C1MultiView.SmartTag.Movetonextpage");
+                AddNavigationItem(_actions, "MoveLast", "C1MultiView.SmartTag.Movetolastpage");
                 
                 // add common items (auto format, edit items, etc)
                 AddBaseSortedActionItems(_actions);
             }
             return _actions;
         }
+
+        /// <summary>
+        /// Adds one page navigation entry. All of them share one category, which keeps them
+        /// together in the panel. methodName must be the name of a public method of this class.
+        /// </summary>
+        private void AddNavigationItem(DesignerActionItemCollection items, string methodName, string captionKey)
+        {
+            items.Add(new DesignerActionMethodItem(this, methodName, C1Localizer.GetString(captionKey), "Navigation"));
+        }
     }
 }
